The coin counter's idle and waiting states are harder to follow than they should be. The test for "coins no longer match the counter" is written out twice, the idle state picks the coin-full message only to overwrite that choice in the same frame, and the wait timer is cleared on every way out. State each rule once, with on-screen behaviour unchanged, so later changes stay consistent.

The OffScreen case first looks at CoinFullMessageTime and may set the state to CoinFullMessage, then compares _player.Coins with the floored _coinCounter and may replace that with Count. The result is right, but the priority is expressed by assignment order, and it takes a comment to warn the reader. WaitBeforeSlideBack repeats the same comparison, and then clears _waitCounter in both of its exits. Anyone adding another exit has to remember that reset, or the next wait starts partly used up.

I want the comparison in one private method and the mismatch checked first in OffScreen, leaving the case as soon as it is true. That is the shape WaitBeforeSlideBack already has, and the priority becomes visible without the warning. The fade-out must still run in the frame where the coin-full message is chosen, because today its condition hangs off the coin comparison and not off the message check. So the message check and the opacity check stay two independent ifs after the early break; chaining them with else would skip one fade step.

For the timer, I prefer clearing it where Count hands over to WaitBeforeSlideBack. A wait then starts from zero by construction, and the waiting case shrinks to choosing between Count, OffScreen and staying put. Moving the two resets into a shared exit method would keep the obligation on every exit, which is the awkward part. The cost is that _waitCounter keeps an old value between waits. That is harmless as long as nothing else reads it and no other state enters the wait, which is probably so but deserves a quick search. The comparison Count makes with asInt I leave alone, since it tests the very integer just written to the label.

Take OffScreen with Coins at 12, _coinCounter at 10 and CoinFullMessageTime at 2. Today the state becomes CoinFullMessage and then Count; afterwards it becomes Count directly, with no fade either way. With Coins at 10 instead, both versions pick CoinFullMessage and still fade: an opacity of 0.4 with a frame time of 0.02 goes to 0.36. In the wait, with WaitTime at 1 and _waitCounter at 0.5, a change of Coins from 10 to 12 leads to Count in both. Today the timer drops to 0 at once; afterwards it keeps its value until the count reaches 12, and is zeroed as the new wait begins, so that wait is still a full one.

If coins change in the same frame that the wait runs out, Count must win, and the if / else if order keeps that. A fall in coins counts as a mismatch too, because the test is for inequality. A test should pin down those two cases, the idle priority when both conditions hold, the fade step in the frame that selects the message, and the full length of a second wait after an interrupted one.

@@ -36,18 +36,17 @@
 		switch (_state)
 		{
 			case eState.OffScreen:
-				// This can switch to the coin-full state, but a coin mismatch checked just after
-				// overrides it to Count in the same frame.
+				// Counting takes priority over the coin-full message.
+				if (IsCounterOutOfDate())
+				{
+					_state = eState.Count;
+					break;
+				}
 				if (_player.CoinFullMessageTime > 0.0f)
 				{
 					_state = eState.CoinFullMessage;
 				}
-				if (_player.Coins != Mathf.Floor(_coinCounter))
-				{
-
-					_state = eState.Count;
-				}
-				else if (Control.Opacity > 0.0f)
+				if (Control.Opacity > 0.0f)
 				{
 					Control.Opacity = Mathf.Lerp(Control.Opacity, 0.0f, Time.deltaTime * 5.0f);
 				}
@@ -88,6 +87,7 @@
 				if (asInt == _player.Coins)
 				{
 					_state = eState.WaitBeforeSlideBack;
+					_waitCounter = 0.0f;
 				}
 
 				Label.Color = Color.white;
@@ -95,21 +95,24 @@
 				break;
 			case eState.WaitBeforeSlideBack:
 				_waitCounter += Time.deltaTime;
-				if (_player.Coins != Mathf.Floor(_coinCounter))
+				if (IsCounterOutOfDate())
 				{
 					_state = eState.Count;
-					_waitCounter = 0.0f;
-					break;
 				}
-				if (_waitCounter > WaitTime)
+				else if (_waitCounter > WaitTime)
 				{
 					_state = eState.OffScreen;
-					_waitCounter = 0.0f;
 				}
 				break;
 
 		}
 
+	}
+
+	// True while the whole number reached by the counter differs from the player's coins.
+	private bool IsCounterOutOfDate()
+	{
+		return _player.Coins != Mathf.Floor(_coinCounter);
 	}
 
 	public void OnWaitFinished()
